ArgAsTextByIndex does not cover every argument it could. For a SQL Server CONVERT call, whose type, expression and style sit outside the args list, it returns an empty string. It also returns an empty string for a language-term item and for a MySQL date-interval item, though both have text. Callers have no matching count either. Please make the indexed text complete for these cases, with a type's NULL or NOT NULL kept with the type, and add a read-only ArgCount property that agrees with it. The regenerated text of a whole call must not change.

ArgAsTextByIndex is the method a tool reaches for when it wants the text of one argument without knowing how the node stores it. Today it only looks at args. The first test returns an empty string when args is null or the index is out of range, and everything after that dispatches on the runtime type or Nodetype of the item found in the list.

That leaves two gaps. The first is SQL Server CONVERT. The comment on the _ndTypename group says those fields serve exactly that form, so the type, the expression and the style are in _ndTypename, _ndExpr and _ndStyle. The list is probably null for such a node, and the method then answers with an empty string for every index. A caller cannot tell this apart from an index past the end.

The second gap is inside the chain itself. The branches for T_MSSQLLangTerm and T_MySQLAddDateInterval have empty bodies, so result keeps its initial empty string. The text is available all the same: GetAsText builds it from token1 and token2 for a language term, and from token1, node1 and token2 for an interval, with DmChars between the pieces. The two methods simply disagree about the same item.

A caller also has no companion count. Reading args.Count() works for a list-based call, but it needs a null check and gives nothing useful for CONVERT. I want ArgCount to be the upper limit that ArgAsTextByIndex itself checks, so the two cannot drift apart. It gives 3 for a CONVERT with a style, 2 for one without, the list count otherwise, and 0 when there is no list.

For CONVERT I number the arguments in the order GetAsText writes them: 0 is the type, 1 the expression, 2 the style. NULL and NOT NULL need a decision. They are separate tokens, _stNull and _stNot, but no separator token stands between them and the type, and they qualify it. I therefore make them part of argument 0. Giving them an index of their own would shift the expression whenever they appear, which would be awkward for every caller.

Take CONVERT(varchar(10), d, 120) on SQL Server with args null. Under the present lines indexes 0, 1 and 2 all give an empty string. Under the new ones they give varchar(10), d and 120, ArgCount is 3, and index 3 still gives an empty string. If the style is left out, ArgCount is 2 and index 2 is rejected by the bounds test before _ndStyle is ever touched. With NOT NULL after the type, index 0 becomes the type, then NOT, then NULL, joined by DmChars.

For MySQL, DATE_ADD(d, INTERVAL 1 DAY) holds the interval as the second list item. Index 1 gives an empty string today. It will give the first token, the inner node and the last token joined by DmChars, which reads INTERVAL 1 DAY if DmChars is a space, as it probably is. Index 0 goes through the same branch as before and still gives d.

I considered filling args for CONVERT so that the existing lookup would find the pieces. I reject that, because args is a public field that other passes read directly, and a list that suddenly has items could change how they behave. The pretty printer also reads args, _ndTypename, _ndExpr and _ndStyle straight off the node. Leaving the fields as they are and widening only the lookup keeps those readers unaffected.

Once ArgAsTextByIndex knows every item kind, the long chain in the GetAsText loop duplicates it. The chain tests the same kinds in the same order and takes the same AsText from each, so the loop can ask for ArgAsTextByIndex(i) instead. That duplication is how the empty branches could go unnoticed, and I would rather have one place that defines an argument's text. The CONVERT branch can likewise take index 0 for the type with its NULL or NOT NULL, while the separators and the other two pieces stay where they are.

This has to leave the whole-call text alone. In the list loop the index always lies between 0 and args.Count() - 1, so the bounds test never rejects it, provided that loop is not reached for SQL Server CONVERT. That form has its own branch, so this should hold, but it is worth confirming when reading the method from top to bottom. The separator logic after each item is not involved, because it looks at the next item's TokenBefore and not at the argument's own text.

Two limits are deliberate. The XML function forms keep their content in a single node each, and that content is not a plain argument list, so I do not invent an index for it; their result still depends only on args. I also add no null checks on _ndTypename or _ndExpr. GetAsText already dereferences both for CONVERT, so a node without them is malformed there too. The visible change is that ArgAsTextByIndex would now throw on such a node where it used to return an empty string.

Tests should pin CONVERT with and without a style and with NOT NULL, checking every index from -1 up to ArgCount. They should cover a date interval and a language term by index, plus a call with no argument list, where ArgCount is 0. They should also compare AsText for these calls before and after, since the rebuilt text now goes through the indexed lookup. The comments on args, on the CONVERT fields and on ArgAsTextByIndex need to say what the index means, because the present summary promises an empty string for the two dummy-node kinds.

@@ -5,7 +5,8 @@
  * FuncType and DBVendor in the same order: the XML function forms, then SQL Server CONVERT, then
  * the general args list. Within args, each pass tests the element's runtime type or Nodetype to
  * pick how to handle it. The name and prefix can be set explicitly or, when left empty, are read
- * from the funcname attribute.
+ * from the funcname attribute. ArgCount and ArgAsTextByIndex give callers one indexed view over
+ * the args list and the SQL Server CONVERT fields.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +43,7 @@
         /// Mixed list of argument items: source tokens, type names, cast args, dummy nodes, MySQL
         /// group-concat nodes and custom expressions; every pass below dispatches on the item's
         /// type. Separators are not list items but are reached through the next item's TokenBefore.
+        /// Code that only needs argument text can use ArgCount and ArgAsTextByIndex instead.
         /// </summary>
         public TLz_List args;
         public TLzFuncType FuncType;
@@ -63,7 +65,8 @@
         /// <summary>
         /// The next group of fields (_ndTypename through _ndStyle) is used only when DBVendor is
         /// SQL Server and FuncType is fntConvert; _ndExpr and _ndStyle each carry their preceding
-        /// separator in TokenBefore.
+        /// separator in TokenBefore. ArgAsTextByIndex exposes them as argument 0 (the type with any
+        /// NULL or NOT NULL), argument 1 (the expression) and argument 2 (the style).
         /// </summary>
         public TLz_TypeName _ndTypename;
         public TSourceToken _stNull;
@@ -335,25 +338,65 @@
         }
 
         /// <summary>
-        /// Returns the regenerated text of one argument, or "" when args is null or pIndex lies
-        /// outside 0..Count-1. For example, with two arguments, index 2 yields "". Language-term
-        /// and add-date-interval items also yield "" because their branches assign nothing.
+        /// Number of arguments ArgAsTextByIndex can return: 2 or 3 for SQL Server CONVERT,
+        /// depending on the optional style, otherwise the size of args, or 0 when args is null.
+        /// </summary>
+        [Browsable(false)]
+        public int ArgCount
+        {
+            get
+            {
+                if ((DBVendor == TDBVendor.dbvmssql) && (FuncType == TLzFuncType.fntConvert))
+                    return (_ndStyle != null) ? 3 : 2;
+
+                return (args != null) ? args.Count() : 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the regenerated text of one argument, or "" when pIndex lies outside
+        /// 0..ArgCount-1. For example, with two arguments, index 2 yields "". For SQL Server
+        /// CONVERT the order is type (with any NULL or NOT NULL), expression, style.
         /// </summary>
         public string ArgAsTextByIndex(int pIndex)
         {
             string result = "";
-            if ((args == null) || (pIndex < 0) || (pIndex > args.Count() - 1))
-            {
+            if ((pIndex < 0) || (pIndex > ArgCount - 1))
+            {
+                return result;
+            }
+
+            if ((DBVendor == TDBVendor.dbvmssql) && (FuncType == TLzFuncType.fntConvert))
+            {
+                if (pIndex == 1) return _ndExpr.AsText;
+                if (pIndex == 2) return _ndStyle.AsText;
+
+                result = _ndTypename.AsText;
+                if (_stNull != null)
+                {
+                    if (_stNot != null) result += DmChars + _stNot.AsText;
+                    result += DmChars + _stNull.AsText;
+                }
+
                 return result;
             }
 
             if (args[pIndex] is TSourceToken) result = (args[pIndex] as TSourceToken).AsText;
             else if (args[pIndex] is TLz_TypeName) result = (args[pIndex] as TLz_TypeName).AsText;
             else if (args[pIndex] is TLz_CastArg) result = (args[pIndex] as TLz_CastArg).AsText;
-            else if ((args[pIndex] as TLz_Node).Nodetype == TNodeTag.T_MSSQLLangTerm) { }
+            else if ((args[pIndex] as TLz_Node).Nodetype == TNodeTag.T_MSSQLLangTerm)
+            {
+                result = (args[pIndex] as TLz_DummyNode).token1.AsText;
+                result += DmChars + (args[pIndex] as TLz_DummyNode).token2.AsText;
+            }
             else if (args[pIndex] is TLz_MySQLGroupConcat) result = (args[pIndex] as TLz_MySQLGroupConcat).AsText;
             else if ((args[pIndex] as TLz_Node).Nodetype == TNodeTag.T_MySQLCastTypename) result = (args[pIndex] as _TMySQLCastTypename).AsText;
-            else if ((args[pIndex] as TLz_Node).Nodetype == TNodeTag.T_MySQLAddDateInterval) { }
+            else if ((args[pIndex] as TLz_Node).Nodetype == TNodeTag.T_MySQLAddDateInterval)
+            {
+                result = (args[pIndex] as TLz_DummyNode).token1.AsText;
+                result += DmChars + (args[pIndex] as TLz_DummyNode).node1.AsText;
+                result += DmChars + (args[pIndex] as TLz_DummyNode).token2.AsText;
+            }
             else result = (args[pIndex] as TLzCustomExpression).AsText;
 
             return result;
@@ -578,12 +621,7 @@
             {
                 // Produces, for example, the type name, then optional " NOT" and " NULL", then the
                 // separator and expression, then, when present, the separator and style.
-                result += _ndTypename.AsText;
-                if (_stNull != null)
-                {
-                    if (_stNot != null) result += DmChars + _stNot.AsText;
-                    result += DmChars + _stNull.AsText;
-                }
+                result += ArgAsTextByIndex(0);
 
                 result += _ndExpr.TokenBefore.AsText;
                 result += _ndExpr.AsText;
@@ -603,29 +641,7 @@
                     // comma still regenerates as "a,b" (or with whatever tokens are recorded).
                     for (i = 0; i <= args.Count() - 1; ++i)
                     {
-                        if (args[i] is TSourceToken)
-                            result += (args[i] as TSourceToken).AsText;
-                        else if (args[i] is TLz_TypeName)
-                            result += (args[i] as TLz_TypeName).AsText;
-                        else if (args[i] is TLz_CastArg)
-                            result += (args[i] as TLz_CastArg).AsText;
-                        else if ((args[i] as TLz_Node).Nodetype == TNodeTag.T_MSSQLLangTerm)
-                        {
-                            result += (args[i] as TLz_DummyNode).token1.AsText;
-                            result += DmChars + (args[i] as TLz_DummyNode).token2.AsText;
-                        }
-                        else if (args[i] is TLz_MySQLGroupConcat)
-                            result += (args[i] as TLz_MySQLGroupConcat).AsText;
-                        else if ((args[i] as TLz_Node).Nodetype == TNodeTag.T_MySQLCastTypename)
-                            result += (args[i] as _TMySQLCastTypename).AsText;
-                        else if ((args[i] as TLz_Node).Nodetype == TNodeTag.T_MySQLAddDateInterval)
-                        {
-                            result += (args[i] as TLz_DummyNode).token1.AsText;
-                            result += DmChars + (args[i] as TLz_DummyNode).node1.AsText;
-                            result += DmChars + (args[i] as TLz_DummyNode).token2.AsText;
-                        }
-                        else
-                            result += (args[i] as TLzCustomExpression).AsText;
+                        result += ArgAsTextByIndex(i);
                         if (i != args.Count() - 1)
                         {
                             if (args[i + 1] is TSourceToken)
